Opening the add window from the history tab and then closing it always drops the user on the current records tab, so they lose their place. Closing it should return them to the tab they came from, with the current records still reloaded.

The selection handler treats the third tab as a launcher: when SelectedIndex is 2 it shows AddPostAgency and hooks Closed. That callback reloads the current records and then sets SelectedIndex to 0 unconditionally. Nothing records which tab was selected before, so by the time the window closes the page has no way to know whether the user came from the current records or from the history.

The handler already has a branch for each of the two record tabs, so those branches are the natural place to remember the position. I want a private integer field that the history branch sets to 1 and the final branch sets to 0, while the branch for index 2 leaves it alone. Closed then assigns that field instead of the literal 0. Working the previous tab out of the event's removed items is another option, but it means mapping an item back to an index and handling an empty list, whereas the handler already works in plain indexes. The field starts at 0, so opening the third tab before any other selection has been recorded still lands on the first tab.

Take a user who goes 0, 1, 2 and closes the window. Today SelectedIndex becomes 0; with the field it becomes 1, the handler fires again, and BindHisDataGrid runs for the tab they see. For 0, 2 and close, the result is 0 both before and after. I keep the explicit BindDataGrid call in Closed, because when the return goes to the history the final branch does not run, and the current grid would otherwise not be refreshed at that point. The double reload therefore remains only when the return goes to the first tab, and the comment describing it has to say so, as does the file's opening summary.

The null case for tab1 still falls to the final branch, where storing 0 is harmless. A test should pin both routes: from index 1 the page ends on 1 with both loads requested, and from index 0 it ends on 0. It is also worth checking two rounds in a row from different tabs, so that a remembered 1 does not survive a later visit to the first tab. The constructor keeps its signature, so the application start-up that passes the user id and name is unaffected.

@@ -2,7 +2,7 @@
  * A page with tabs for a user's records. The first tab shows the current records and the second
  * shows the history, each loaded asynchronously from the service into its own grid. Selecting the
  * third tab opens AddPostAgency; closing it reloads the current records and switches back to the
- * first tab. Both loaders write their reply into the shared ds field.
+ * tab that was shown before. Both loaders write their reply into the shared ds field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         public static string _userID = "";
         DataSet ds = new DataSet();
         List<PostAgencyModel> LSM = new List<PostAgencyModel>();
+        // Index of the records tab shown last (0 or 1); the third tab never changes it.
+        int lastTabIndex = 0;
 
         public PostAgencyInfoShow(string userID, string userName)
         {
@@ -73,20 +75,23 @@
             {
                 var addPostAgency = new AddPostAgency(_userID, userName);
                 addPostAgency.Show();
-                // Setting SelectedIndex to 0 fires this handler again and takes the else branch.
-                // So one close reloads the current grid twice: once here and once in that branch.
+                // Setting SelectedIndex fires this handler again, which loads the grid of the tab
+                // returned to. When that is the first tab, one close reloads the current grid
+                // twice: once here and once in the else branch.
                 addPostAgency.Closed += (s, o) =>
                 {
                     BindDataGrid(_userID);
-                    tab1.SelectedIndex = 0;
+                    tab1.SelectedIndex = lastTabIndex;
                 };
             }
             else if (tab1 != null && tab1.SelectedIndex == 1)//代理 历史
             {
+                lastTabIndex = 1;
                 BindHisDataGrid(_userID);
             }
             else//代理中
             {
+                lastTabIndex = 0;
                 BindDataGrid(_userID);
             }
 
